When the shield rescues the airplane, the slow motion does not cope with anything else happening before it ends. Picking up another shield while the game is slowed makes the slowed speed the one the game returns to, so the run stays sluggish. A second collision starts another slow motion beside the first, and a reset leaves the old one still changing the speed. Only the latest rescue should control the speed, a new shield must keep the proper flying speed, and a reset should end the rescue at once and restore that speed. A single rescue should feel as it does now.

The shield's rescue is a coroutine that owns the game speed for about a second. It waits for the end of the frame, switches the airplane to restoreAfterHit, then drives the speed from slowdownGamespeed, 0.3, back to gameSpeedAtStartOfShield along a cubic ease, and finally sets that stored speed outright. For one collision under one shield this works, and I want to keep that curve and that timing as they are.

The trouble is that nothing records that a rescue is under way. HandlePowerUp reads GameSpeedController.globalGameSpeed without asking whether that value is the real flying speed or a passing slow motion value. DoPowerupEffect starts a new coroutine on every call. Reset handles the effect components of the bubble but does not touch a coroutine that is still writing speeds. These are three symptoms of one missing piece of state.

The worst case is a second shield picked up during a rescue. Take a stored speed of 1 and a pickup when t is 0.5. Assuming EaseInCubic is the usual cubic, the eased factor is 0.125 and the current speed is 0.3 + 0.7 * 0.125, which is 0.3875. The present HandlePowerUp stores 0.3875 as the speed to return to. The running coroutine reads the same field on its next frame, so it now eases towards 0.3875 and ends by setting exactly that. The player is left at well under half the proper speed, and a later rescue under that shield returns to 0.3875 as well.

This relies on globalGameSpeed reflecting what SetGameSpeed writes, which the existing code already takes for granted when it reads one and restores through the other. It also relies on a shield being obtainable within a second of a hit. That is probably possible, since the power-up types are mapped to classes in a handler and I know of no rule that spaces the pickups out.

With the new condition, HandlePowerUp leaves the stored speed alone while a rescue is running. In the same example it stays 1, the rescue carries on from 0.3875 up to 1, and a further hit under the new shield also returns to 1. When no rescue is running, the speed is taken from globalGameSpeed just as it is today.

The second case is two collisions close together. With the same stored speed of 1 and a second hit when the first rescue is at 0.5, both coroutines later write in the same frame. When the first has reached 0.9 it asks for about 0.81, while the second, at 0.4, asks for about 0.34. Whichever resumes last wins, and the code gives no reason to rely on that order. When the first one finishes, it also sets the full speed while the second is still meant to be slowing the game.

I want the later collision to win, because the airplane has just been hit again and needs the whole recovery. Ignoring a hit during a rescue would be simpler, but today each collision requests restoreAfterHit again, and dropping that request could leave the airplane without its recovery. So a new hit starts the rescue over, and the older one must stop writing.

To retire the older one I give each rescue a number. DoPowerupEffect advances currentRescue and passes the value to the coroutine, which compares it after every yield and quits quietly if it is no longer the newest. Keeping the handle from StartCoroutine and stopping it would be the obvious alternative, but the stop overloads depend on the engine version, and the number needs nothing from the host. It also has no trouble with a rescue that is still waiting for its first end of frame.

That last point covers several playerCollide events in one frame, which is plausible if more than one collider touches an obstacle. Today each of them switches the state and runs its own ease. With the check directly after WaitForEndOfFrame, only the newest gets as far as SwitchToState, so the airplane is put into restoreAfterHit once for that frame. The other coroutines end without having touched anything.

Reset needs a little more thought. If a rescue is cut off at 0.3875 and nothing else follows, the game would stay slow, so simply abandoning it is not safe. I hand the stored speed back at that moment. If the wider reset sets its own starting speed afterwards, that value wins. If it does so before this Reset, the stored speed overwrites it, but the present coroutine would do the same up to a second later, so the outcome is no worse and is settled immediately. The order of those resets still has to be checked.

With no rescue running, the cancelling method returns before writing a speed, so an ordinary Reset has no new effect on the game. When one is running, the number is advanced first, so the old coroutine finds itself outdated when it resumes. The normal end and the cancelled end share one small method that clears the flag and sets the stored speed, because those two steps must never come apart: a flag left set would keep the next shield from storing its speed.

There is one way the flag could linger. If the player object is deactivated mid-rescue, Unity ends its coroutines and neither finish nor cancel runs by itself. The game is stuck slow in that situation today too. With the flag still set, at least the proper speed is kept for the next rescue or Reset to restore, so I accept this rather than add a watchdog.

I keep the name gameSpeedAtStartOfShield and its meaning as the speed from before any slow motion. I considered sampling the speed at the moment of the hit instead, which would pick up any acceleration gained while the shield is up. But another listener for the same collision may already have altered the speed by then, and that would change the result of a plain single rescue. The public signature of DoPowerupEffect also stays the same; only the private coroutine takes an argument.

A test should pin five things with a stored speed of 1. A single hit begins at 0.3 and ends at 1. Activation halfway through a rescue still ends at 1, not 0.3875. A second hit halfway through starts again from 0.3, and no write from the first rescue follows it. A Reset halfway through sets 1 immediately, after which further frames write nothing. A Reset without any rescue should leave the game speed untouched by this class's own code.

@@ -1,9 +1,11 @@
 /*
  * Implements the Shield power-up as a bubble around the player's mesh that rescues the airplane
  * from collisions while active. Initialize loads the bubble, parents it to the mesh and hides its
- * renderer. HandlePowerUp shows it and stores the global game speed. A playerCollide event during
- * the effect switches the airplane to restoreAfterHit and eases game speed from slowdownGamespeed
- * back to the stored speed. StopPowerup hides the bubble and plays its bursts.
+ * renderer. HandlePowerUp shows it and stores the global game speed, unless a rescue is slowing the
+ * game at that moment. A playerCollide event during the effect starts a rescue, which switches the
+ * airplane to restoreAfterHit and eases game speed from slowdownGamespeed back to the stored speed.
+ * Only one rescue controls the speed at a time: a new collision replaces the running one and Reset
+ * ends it. StopPowerup hides the bubble and plays its bursts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
    private float slowdownDuration = 1f;
    private float slowdownGamespeed = 0.3f;
 
+   // True from the collision until the stored speed is back in place. Meanwhile the global game
+   // speed is only the slow motion of the rescue, not the speed the player was flying at.
+   private bool isRescueRunning = false;
+   // Number of the newest rescue. A coroutine holding an older number was replaced or cancelled and
+   // must leave the game speed alone.
+   private int currentRescue = 0;
+
    public override void Initialize() {
       base.Initialize();
 
@@ -60,7 +69,8 @@
    public override void NotifyWorldEvent(WorldEventType type, object sender, object customParam) {
       base.NotifyWorldEvent(type, sender, customParam);
       if (type == WorldEventType.playerCollide) {
-         // A collision does not end the shield; it stays up until its duration passes.
+         // A collision does not end the shield; it stays up until its duration passes. A further
+         // collision during a rescue starts the rescue over.
          if (doEffect) {
             DoPowerupEffect();
          }
@@ -69,6 +79,11 @@
 
    public override void Reset() {
       base.Reset();
+
+      // The rescue runs on the PlayerController and would otherwise keep changing the game speed
+      // after the reset.
+      CancelRescue();
+
       if (shield != null) {
          WorldSpawnHelper.ResetFXComponents(shield.gameObject);
       }
@@ -106,9 +121,12 @@
       
       SetShieldVisibility(true);
 
-      // Stored so ReviveAndSlowGame can return the game to the speed it had when the shield went
-      // up.
-      this.gameSpeedAtStartOfShield = GameSpeedController.globalGameSpeed;
+      // Stored so a rescue can return the game to the speed it had when the shield went up. During
+      // a rescue the global speed is slowed down, so the speed stored before it remains the one to
+      // return to.
+      if (!isRescueRunning) {
+         this.gameSpeedAtStartOfShield = GameSpeedController.globalGameSpeed;
+      }
 
       if (debug) {
          Jets.Log("Shield activated!");
@@ -160,31 +178,74 @@
    #endregion powerup methods
    #region effect
    public void DoPowerupEffect() {
+      // The new number retires a rescue that is still running, so two of them never write the game
+      // speed side by side.
+      currentRescue++;
+      isRescueRunning = true;
+
       // Started on the PlayerController because a coroutine needs a MonoBehaviour host, which this
       // class is not.
-      playerController.StartCoroutine(ReviveAndSlowGame());
-   }
-
-   IEnumerator ReviveAndSlowGame() {
+      playerController.StartCoroutine(ReviveAndSlowGame(currentRescue));
+   }
+
+   /// <summary>
+   /// Ends a running rescue at once. Does nothing when there is none.
+   /// </summary>
+   private void CancelRescue() {
+      if (!isRescueRunning) {
+         return;
+      }
+      // The coroutine notices the new number when it resumes and quits without another write.
+      currentRescue++;
+      FinishRescue();
+   }
+
+   /// <summary>
+   /// Gives the game its stored speed back and allows the next shield to store a new one.
+   /// </summary>
+   private void FinishRescue() {
+      isRescueRunning = false;
+      GameplayAccesPoint.Instance.gameSpeedController.SetGameSpeed(gameSpeedAtStartOfShield);
+   }
+
+   /// <summary>
+   /// Game speed at the given time after the start of the slow motion.
+   /// </summary>
+   private float GetRescueSpeed(float elapsed) {
+      float progress = MathHelper.EaseInCubic(elapsed / slowdownDuration, 0f, 1f, 1f);
+      // Mathf.Lerp clamps its factor, so the speed stays between slowdownGamespeed and the stored
+      // speed.
+      return Mathf.Lerp(slowdownGamespeed, gameSpeedAtStartOfShield, progress);
+   }
+
+   IEnumerator ReviveAndSlowGame(int rescue) {
       GameSpeedController speedController = GameplayAccesPoint.Instance.gameSpeedController;
 
       // wait for the animation to start
       yield return new WaitForEndOfFrame();
 
-      // slow the gamespeed over a few seconds
+      // Of several collisions in one frame only the last one gets past this point.
+      if (rescue != currentRescue) {
+         yield break;
+      }
+
+      // drop to the slow speed, then ease back to the stored one
       playerController.SwitchToState(AirplaneState.restoreAfterHit, 0.01f, true);
       float t = 0f;
-      // t advances by scaled frame time; Mathf.Lerp clamps its factor, so the speed stays between
-      // slowdownGamespeed and the stored speed.
+      // t advances by scaled frame time.
       while (t < slowdownDuration) {
-         speedController.SetGameSpeed(
-                 Mathf.Lerp(slowdownGamespeed, gameSpeedAtStartOfShield, MathHelper.EaseInCubic(t / slowdownDuration, 0f, 1f, 1f)));
+         speedController.SetGameSpeed(GetRescueSpeed(t));
          t += Time.deltaTime;
          yield return null;
+
+         // A newer collision or a reset has taken over the game speed in the meantime.
+         if (rescue != currentRescue) {
+            yield break;
+         }
       }
       // The loop exits without applying the step where t reaches slowdownDuration, so the stored
       // speed is set explicitly here.
-      speedController.SetGameSpeed(gameSpeedAtStartOfShield);
+      FinishRescue();
    }
    #endregion effect    
 }
